Several chat tests can pass when the behaviour they describe is broken. The outfit show test presses share four times, two of which must be refused, but it only counts two messages in total, so a wrong send can hide a missing one. The bubble shop check counts one refused close without saying which close it was. The character limit check taps an emote cell that no test proves to work. Each refusal and each outfit share should be pinned down on its own, so that a failure points at the broken behaviour. All existing checks must stay.

The outfit show test is one long journey through the chat window. It tries to share the worn outfit on the idol channel, switches to channel 0, plays with the bubble shop, presses the locked set, presses the open set, and finally shares the worn outfit. At the end it collects every `MSG_C2S_CHAT` frame, expects two of them, and expects each to contain the outfit share title. The count is taken over the whole journey, and that is the root of the problem.

Four presses in that journey could send a share, and two of them must not. Take a client that wrongly shares the locked set but fails to share the worn one. The server then gets one frame for the locked set and one for the open set. `said.Length` is 2, both texts probably carry the same title, and the present assertions pass. With a run that presses only the locked set, the same client produces one frame where none is allowed, and a run that only shares the worn outfit produces none where one is required. Both failures then name the behaviour that broke.

I therefore want a separate run for each of the four presses: the idol channel without a group, the locked set, the open set, and the worn outfit. The two refusals expect no chat frame at all. The two shares expect exactly one, and its text must contain the share title. `Assert.Single` on a collection returns the element, so the count and the text check fit together naturally.

The alternative is to cut the journey up and let the short runs replace it. I decide against that, because the journey also checks things that only a sequence can show: that the show can still be opened after a refusal, and that a second share goes out after a first one in the same session. Removing it would lose those checks. Comparing the two messages with each other in the journey is not a good substitute either, since the open set at index 0 is also the worn one, and the two texts may well be identical.

A run that expects nothing to be sent has a weakness of its own: it also passes if the script never reaches the button. For the locked set this is covered by sharing the opening script. `OpenSets` leads to the list of sets, and both the locked run and the open set run start from it. If that script stops reaching the list, the open set run sends nothing and fails. The idol channel run has its own proof, because it still requires the `Chat_JoinInIdol` tip in the output.

The idol run must start from the chat window as it first opens, without choosing channel 0 beforehand. The journey reaches the idol channel that way, and I do not want to rely on how the window behaves when it comes from another channel. For that reason `OpenChat` stops after the window is open, and the choice of channel stays with whoever needs it. The refusal runs also wait 2 after the press, the same wait the shares get, so a message that goes out late still has time to arrive.

The bubble shop check has a similar hole. The script closes the panel, opens it, and closes it again, and the test expects one "not active" line for the close button. Suppose the panel starts open and its open button is dead. The first close works, the open button does nothing, and the second close finds the panel shut. That is one "not active" line, so the present check passes although both halves of its comment are wrong.

A `show` between the first close and the open button separates the two. The first section of the output then holds only the first close, and the existing `Assert.Single` on `shows[0]` demands that this one is refused. A new assertion on `shows[1]` demands that the close after the open button is not refused. In the faulty case above, `shows[0]` now has no match and the test fails. A correct client gives one match in `shows[0]` and none in `shows[1]`. Since the output is split at each `show`, the listing of the sets moves from `shows[1]` to `shows[2]`, and the two label assertions have to follow it.

The character limit check concerns 58 letters in the input and an emote code of 4 letters, which makes 62 against a limit of 60. The test taps `m_WrapContentHelp/0/m_ArrySymbol0` and expects the text to stay as typed. That cell is not the one the first half of the test uses, so a cell that does nothing at all would give the same result. Tapping `m_WrapContentHelp/0/m_ArrySymbol1` as well closes this gap, because the first half of the same test already shows that cell putting a code into the input.

I keep the tap on `m_ArrySymbol0` too, since it is an existing check and costs nothing. Both codes go past the limit, so the expected input text does not change. I do not add a case that lands on exactly 60. The present comment only says that passing 60 is refused, and whether 60 itself is accepted would first have to be checked against the chat window's code.

The supporting pieces are small. `OpenChat` replaces the repeated steps that enter the world and open the chat window, and the emote test and the journey both use it. `ChatSaid` holds the query that turns the chat frames into text, which until now is written out once in the journey and would otherwise be needed five times. The strings are `static readonly` rather than `const`, because `PlayerRun.EnterWorld` may not be a constant. `OpenSets` is declared after `OpenChat`, which matters because static fields are initialised in textual order.

The cost is four more simulated sessions, each much shorter than the journey. I accept that, because every one of them has a single reason to fail. Each new run also keeps the check that no "Exception" appears in the output. The recorded replies stay the same two, `world.replies` and `social.replies`, and the new runs use only presses that the journey already makes, so no new server data should be necessary.

@@ -7,13 +7,28 @@
     /// <summary>Chat jobs (emotes typed in, a master's mail, the outfit show), each through the player.</summary>
     public class ChatEmoteAndOutfitJobTests
     {
+        /// <summary>Into the world, then the chat window open as it first shows.</summary>
+        private static readonly string OpenChat = PlayerRun.EnterWorld +
+            "click ui_world_chat_ctrl m_ThBG\n" +
+            "wait 1\n";
+
+        /// <summary>The chat window on channel 0, with the outfit show's list of sets open.</summary>
+        private static readonly string OpenSets = OpenChat +
+            "click ui_chat m_ChannelCheckBox0\n" +
+            "wait 1\n" +
+            "click ui_chat btn_OpenShowCloth\n" +
+            "click ui_chat btn_OpenMagicalCloth\n" +
+            "wait 1\n";
+
+        /// <summary>The chat messages the server got, each as text.</summary>
+        private static string[] ChatSaid(PlayerRun run) =>
+            run.Server.Frames.Where(f => f.Key == "MSG_C2S_CHAT").Select(f => Encoding.UTF8.GetString(f.Value)).ToArray();
+
         [Fact]
         public void ChatWindow_TappedEmotesGoIntoTheInputAndAreSaid_OnePastTheCharLimitIsLeftOut()
         {
             var run = new PlayerRun("world.replies", "social.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_chat_ctrl m_ThBG\n" +
-                "wait 1\n" +
+            run.Run(OpenChat +
                 "click ui_chat m_ChannelCheckBox0\n" +
                 "wait 1\n" +
                 "type ui_chat m_InputContent see you\n" +
@@ -29,6 +44,7 @@
                 "click ui_chat m_BtnSymbol\n" +
                 "wait 1\n" +
                 "click ui_chat_symbol m_WrapContentHelp/0/m_ArrySymbol0\n" +
+                "click ui_chat_symbol m_WrapContentHelp/0/m_ArrySymbol1\n" +
                 "wait 1\n" +
                 "show\n");
             string[] shows = run.Output.Split("> show");
@@ -36,7 +52,8 @@
             Assert.Contains("input m_InputContent: see you#12##17#\nwindow ui_chat_symbol", shows[1]);
             byte[] said = run.Server.Frames.Single(f => f.Key == "MSG_C2S_CHAT").Value;
             Assert.Contains("see you#12##17#", Encoding.UTF8.GetString(said));
-            // 58 letters and a 4-letter code pass t_system_config's 60: the code is left out, nothing is said.
+            // 58 letters and a 4-letter code pass t_system_config's 60: each code is left out, nothing is said.
+            // The second cell tapped here is one that did add its code above, so it is the limit that stops it.
             Assert.Contains("input m_InputContent: Fifty-eight letters of text fill this chat input nearly up\nwindow ui_chat_symbol", shows[2]);
             Assert.Single(run.Received, "MSG_C2S_CHAT");
             Assert.DoesNotContain("Exception", run.Output);
@@ -77,12 +94,59 @@
             Assert.DoesNotContain("Exception", run.Output);
         }
         [Fact]
+        public void ChatWindow_TheOutfitShowOnTheIdolChannelWithoutAGroup_SendsNothing()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(OpenChat +
+                "click ui_chat m_ChannelCheckBox8\n" +
+                "wait 1\n" +
+                "click ui_chat btn_OpenShowCloth\n" +
+                "click ui_chat btn_CurrentCloth\n" +
+                "wait 2\n");
+            Assert.Contains("tip: Chat_JoinInIdol", run.Output);
+            Assert.Empty(ChatSaid(run));
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+        [Fact]
+        public void ChatWindow_ALockedSetInTheOutfitShow_SendsNothing()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(OpenSets +
+                "click ui_chat ClothView/m_WrapContent/1/m_BtnSelect\n" +
+                "wait 2\n");
+            Assert.Empty(ChatSaid(run));
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+        [Fact]
+        public void ChatWindow_AnOpenSetInTheOutfitShow_IsSharedOnce()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(OpenSets +
+                "click ui_chat ClothView/m_WrapContent/0/m_BtnSelect\n" +
+                "wait 2\n");
+            string said = Assert.Single(ChatSaid(run));
+            Assert.Contains(string.Format(Localization.Get("{0}的搭配分享"), "Dancer"), said);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+        [Fact]
+        public void ChatWindow_TheWornOutfit_IsSharedOnce()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(OpenChat +
+                "click ui_chat m_ChannelCheckBox0\n" +
+                "wait 1\n" +
+                "click ui_chat btn_OpenShowCloth\n" +
+                "click ui_chat btn_CurrentCloth\n" +
+                "wait 2\n");
+            string said = Assert.Single(ChatSaid(run));
+            Assert.Contains(string.Format(Localization.Get("{0}的搭配分享"), "Dancer"), said);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+        [Fact]
         public void ChatWindow_TheOutfitShowSharesTheWornAndAChosenSet_ALockedSetAndTheIdolChannelWithoutAGroupAreRefused()
         {
             var run = new PlayerRun("world.replies", "social.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_chat_ctrl m_ThBG\n" +
-                "wait 1\n" +
+            run.Run(OpenChat +
                 "click ui_chat m_ChannelCheckBox8\n" +
                 "wait 1\n" +
                 "click ui_chat btn_OpenShowCloth\n" +
@@ -90,6 +154,7 @@
                 "click ui_chat m_ChannelCheckBox0\n" +
                 "wait 1\n" +
                 "click ui_chat bubbleShop/m_BtnClose\n" +
+                "show\n" +
                 "click ui_chat openBubbleShop\n" +
                 "click ui_chat bubbleShop/m_BtnClose\n" +
                 "click ui_chat btn_OpenShowCloth\n" +
@@ -108,11 +173,12 @@
             Assert.Contains("tip: Chat_JoinInIdol", shows[0]);
             // The bubble shop panel is shut until its button opens it.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(shows[0], "not active: ui_chat bubbleShop/m_BtnClose"));
+            Assert.DoesNotContain("not active: ui_chat bubbleShop/m_BtnClose", shows[1]);
             // The magical show lists the sets: the worn one by name, the second (past the highest open set) locked.
-            Assert.Contains("label ClothView/m_WrapContent/0/m_LblName: Party look\n", shows[1]);
-            Assert.Contains("label ClothView/m_WrapContent/1/m_LblName: " + Localization.Get("未解锁") + "\n", shows[1]);
+            Assert.Contains("label ClothView/m_WrapContent/0/m_LblName: Party look\n", shows[2]);
+            Assert.Contains("label ClothView/m_WrapContent/1/m_LblName: " + Localization.Get("未解锁") + "\n", shows[2]);
             // The locked set sends nothing; the chosen set and the worn one go out as a share on the current channel.
-            var said = run.Server.Frames.Where(f => f.Key == "MSG_C2S_CHAT").Select(f => Encoding.UTF8.GetString(f.Value)).ToArray();
+            string[] said = ChatSaid(run);
             Assert.Equal(2, said.Length);
             Assert.All(said, s => Assert.Contains(string.Format(Localization.Get("{0}的搭配分享"), "Dancer"), s));
             Assert.DoesNotContain("Exception", run.Output);
